The file path check accepts paths that can never be saved as a file: a path ending in a directory separator, or the path of an existing folder. Those paths pass, and the save then fails later with only a console message. The check should reject both up front.

`CheckFilePath` is the gate the sample program uses before calling `SaveXml`. It looks at a path in five ways: whether it is empty, whether the directory part is empty, whether the file name part holds invalid characters, whether the path holds invalid characters, and whether the parent directory exists. It never asks whether there is a file name at all, or whether the path already names a directory. For "C:\work\", `GetFileName` returns an empty string, so it contains no invalid characters. `GetDirectoryName` gives "C:\work", which exists, so the method returns true. For "C:\work\sub", where sub is an existing folder, the name "sub" is valid and its parent exists, so it also returns true. In both cases `SaveXml` then opens the path with `FileMode.Create`. That throws, the catch writes the exception to the console, and the caller gets a plain false. The user was told the path is valid, yet the save fails.

I fix this where the gap is, in `CheckFilePath`, rather than adding handling in `SaveXml`. `SaveXml` already turns every exception into false. The program calls `CheckFilePath` precisely so it can report a bad path as a bad path. I store the `GetFileName` result once and reject it when its length is zero, before the invalid-character test. After the parent-directory test I also reject the path when `Directory.Exists(filePath)` is true. Both new checks simply return `returnValue`, which is still false at that point. They sit inside the existing try, so the method still never throws.

Edge cases: a path to a file that does not exist yet still passes, because `Directory.Exists` is false for it. An existing file also still passes, because `Directory.Exists` only reports directories. Paths already rejected (empty, bare name, invalid characters, missing parent) behave as before. I update the comments next to both checks so they describe what is now enforced.

Tests should pin down three cases. `CheckFilePath(folder + Path.DirectorySeparatorChar)` must be false (it is true today). `CheckFilePath(folder)` for an existing temporary folder must be false (also true today). `Path.Combine(folder, "new.xml")` must stay true.

@@ -154,9 +154,17 @@
                 {
                     return returnValue;
                 }
+                string fileName = System.IO.Path.GetFileName(filePath);
+                // A path ending in a directory separator, such as "C:\work\", has no file name
+                // part and cannot be written as a file.
+                if (fileName.Length == 0)
+                {
+                    return returnValue;
+                }
+
                 // The file name is checked separately because the invalid-file-name set is wider
                 // than the invalid-path set, for example ':' and '\'.
-                if (System.IO.Path.GetFileName(filePath).IndexOfAny(invalidFileName) >= 0)
+                if (fileName.IndexOfAny(invalidFileName) >= 0)
                 {
                     return returnValue;
                 }
@@ -165,6 +173,13 @@
                 FileInfo fi = new System.IO.FileInfo(filePath);
                 // Only the directory must exist; the file itself need not exist yet.
                 if (!System.IO.Directory.Exists(fi.DirectoryName))
+                {
+                    return returnValue;
+                }
+
+                // The path itself must not name an existing directory, which FileMode.Create
+                // cannot open as a file.
+                if (System.IO.Directory.Exists(filePath))
                 {
                     return returnValue;
                 }
